Cluster sizes can earn a power piece at only three thresholds, because the settings asset has exactly three tiers and the lookup checks just those. A designer who wants a fourth reward for very large clusters, or one between two existing sizes, cannot configure it. Let the asset hold any number of further tiers beside the present three, in any order, with the largest threshold a cluster reaches winning. If the session refuses a piece, the next lower tier should still be used. Assets that configure nothing new must give exactly the results they give today.

GetPowerPieceTypeFromCluster is three copies of one test. Each compares clusterSize with the minAmount of one named field, asks the session whether that field's powerPiece may be made, and returns the piece if both hold. The order is tier 3, tier 2, tier 1, and PieceId.Empty comes back when all three fail. The number of rewards is therefore fixed in code: there is no field in which a fourth threshold could be entered, and no branch that would read one.

With the minimums the summary uses, 5, 7 and 9, a cluster of 8 fails tier 3 and gets tier 2's piece, which is right. A cluster of 13 gets tier 3's piece, and so does every cluster from 9 upwards as long as the session allows it. A designer who wants something special at 12 has to give up one of the three existing thresholds. That is a content decision, and it should not need a programmer.

The obvious cheap step is a powerPieceClusterTier4 field with a fourth copied condition. I don't want that, because it only moves the limit from three to four and adds another copy of the same test. The other tempting step is to replace the three fields with one list. That is cleaner on paper, but the three fields are public and their values presumably live in the saved asset under those names. Dropping them would lose the tuning and could break other code that reads them, so they stay, and a list sits beside them.

The list is additionalPowerPieceClusterTiers, made of the same PowerClusterTier type, since a further tier needs nothing beyond a minAmount and a powerPiece. It starts as an empty list through its initialiser. An existing asset has no value stored for it, and Unity should then keep the initialiser's value, so the loop simply has nothing to visit. I would still open the current asset once to confirm that.

The main design question is how the two sets combine. Sorting all tiers together by minAmount would be uniform, but it could change today's results. The present order is 3, 2, 1 by field, not by size, so an asset whose fixed minimums are out of order has a defined outcome that sorting would alter. I keep the fixed tiers in their present order, let them produce one candidate, and then let an additional tier replace that candidate only if it applies and its minAmount is strictly larger.

This rule makes the compatibility argument short. With no additional entries, the candidate from the fixed tiers is the answer, the session is asked the same questions in the same order, and a missing candidate still becomes PieceId.Empty. Normal.cs passes its level session and CurrentClusterSize to get an icon piece type. That call keeps its signature and its result until someone fills in the list. Once they do, the icon follows the new tiers without any work there.

The strict comparison also settles ties. If an additional tier has minAmount 9 and tier 3 was chosen at 9, tier 3 stays. Between two additional entries with the same minAmount, the first one listed that applies is kept. Apart from such ties, the position in the list does not matter, because each entry is measured against the best minimum so far. A designer can append an entry at the end without thinking about sorting.

Refusal by the session needs the same care as it gets today. Because the loop only replaces the candidate when a tier truly applies, a refused tier leaves the previous best in place. Take the minimums 5, 7 and 9 with an additional tier at 12. A cluster of 13 gives the additional tier's piece, where the present lines give tier 3's. If the session refuses the additional piece, 13 gives tier 3's piece again. A cluster of 8 gives tier 2's piece before and after, since 8 does not reach 12.

An additional tier may also sit below tier 1 or between two fixed ones. With one at 4 and a cluster of 4, no fixed tier applies, there is no candidate to beat, and the additional piece is returned where PieceId.Empty comes back today. With one at 8 and a cluster of 8, tier 2 is the candidate at 7 and the additional tier wins because 8 is larger. At a cluster of 9, tier 3 takes over again as long as the session allows it.

One hazard comes with a list edited in the inspector: a freshly added entry has minAmount 0 and whatever piece the default value stands for. Every cluster size reaches 0, so a half-finished entry could hand out a piece for a cluster too small for any tier. I skip entries whose minAmount is 0 or less, and the tooltip says that 0 is ignored. I leave the fixed tiers out of this rule, since they have no such check today and giving them one would change results for an asset that relies on a zero minimum.

Since the fixed checks and the loop now need the same test, I put it on PowerClusterTier as AppliesTo. It keeps the size comparison first, so the session is still asked only when the cluster is large enough. The fixed lookup becomes a private method that returns the tier itself rather than its piece, because the comparison needs the winner's minAmount as well. Null then means that nothing applied, and the public method turns it into PieceId.Empty in one place.

Two comments would become false and have to move along. The opening comment says the method checks the three configured tiers, and the summary describes only the order 3, 2, 1. The summary should state the rule for additional tiers and carry an example with one. The tooltip on the list repeats the parts a designer needs: any order, the largest minimum wins, a fixed tier wins a tie, and zero is ignored.

A test should first pin the unchanged case: an empty list with minimums 5, 7 and 9, sizes 4, 5, 8 and 9, and a session that refuses tier 2 at size 8, which must fall back to tier 1. Then it should cover an additional tier at 12 with sizes 11, 12 and 13, the same tier refused, two additional tiers given in both orders, a tie with tier 3 at 9, and a blank entry with minAmount 0 at size 4, which must still give PieceId.Empty. How easily a LevelSession can be set up for such a test remains to be checked.

@@ -2,8 +2,8 @@
  * Holds the game's tuning values as a single shared asset: scoring, drop motion, piece and board
  * animation curves, cluster sizes, aftermath pacing, messages and rocket motion. Most members are
  * plain data for other code to read. GetPowerPieceTypeFromCluster turns a matched cluster's size
- * into a power piece by checking the three configured tiers. GetAwesomeMessage picks one of the
- * configured messages at random.
+ * into a power piece by checking the three fixed tiers and any additional tiers configured beside
+ * them. GetAwesomeMessage picks one of the configured messages at random.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
     public PowerClusterTier powerPieceClusterTier2;
     public PowerClusterTier powerPieceClusterTier3;
 
+    [Tooltip("Further tiers beside the three above, in any order. The largest minAmount a cluster reaches wins, " +
+        "and a fixed tier wins a tie. Entries with a minAmount of 0 are ignored.")]
+    public List<PowerClusterTier> additionalPowerPieceClusterTiers = new List<PowerClusterTier>();
+
     [Header("Clustering")]
     public int minimumClusterSizeForMatch = 2;
     public int setupClusterSizeLimit = 5;
@@ -68,6 +72,15 @@
     {
         public int minAmount;
         public PieceId powerPiece;
+
+        /// <summary>
+        /// True if a cluster of the given size reaches minAmount and the session allows the piece.
+        /// The session is asked only if the cluster is large enough.
+        /// </summary>
+        public bool AppliesTo(LevelSession session, int clusterSize)
+        {
+            return clusterSize >= minAmount && session.IsAbleToMakePowerPiece(powerPiece);
+        }
     }
 
     [Serializable]
@@ -89,26 +102,63 @@
     }
 
     /// <summary>
-    /// Tiers are tried in the order 3, 2, 1, and the first one wins if its minAmount is reached and
-    /// the session allows its piece. Example: with minimums 5, 7 and 9 for tiers 1 to 3, a cluster
-    /// of 8 fails tier 3 and yields tier 2's piece, or tier 1's piece if the session refuses tier
-    /// 2. PieceId.Empty means no tier applied.
+    /// The fixed tiers are tried in the order 3, 2, 1, and the first one that applies is the
+    /// candidate. An additional tier replaces it only if it applies too and has a larger minAmount.
+    /// Example: with minimums 5, 7 and 9 for tiers 1 to 3 and an additional tier at 12, a cluster
+    /// of 8 yields tier 2's piece, or tier 1's piece if the session refuses tier 2. A cluster of 13
+    /// yields the additional tier's piece, or tier 3's piece if the session refuses that one.
+    /// PieceId.Empty means no tier applied.
     /// </summary>
     public PieceId GetPowerPieceTypeFromCluster(LevelSession session, int clusterSize)
     {
-        if (clusterSize >= powerPieceClusterTier3.minAmount && session.IsAbleToMakePowerPiece(powerPieceClusterTier3.powerPiece)) {
-            return powerPieceClusterTier3.powerPiece;
+        var tier = GetPowerClusterTier(session, clusterSize);
+
+        if (tier == null) {
+            return PieceId.Empty;
         }
 
-        if (clusterSize >= powerPieceClusterTier2.minAmount && session.IsAbleToMakePowerPiece(powerPieceClusterTier2.powerPiece)) {
-            return powerPieceClusterTier2.powerPiece;
+        return tier.powerPiece;
+    }
+
+    private PowerClusterTier GetPowerClusterTier(LevelSession session, int clusterSize)
+    {
+        var bestTier = GetFixedPowerClusterTier(session, clusterSize);
+
+        foreach (var tier in additionalPowerPieceClusterTiers) {
+            // A freshly added entry has no minAmount yet and would otherwise match every cluster.
+            if (tier.minAmount <= 0) {
+                continue;
+            }
+
+            // Only a larger minAmount wins, so a tie stays with the tier found first.
+            if (bestTier != null && tier.minAmount <= bestTier.minAmount) {
+                continue;
+            }
+
+            if (tier.AppliesTo(session, clusterSize)) {
+                bestTier = tier;
+            }
         }
 
-        if (clusterSize >= powerPieceClusterTier1.minAmount && session.IsAbleToMakePowerPiece(powerPieceClusterTier1.powerPiece)) {
-            return powerPieceClusterTier1.powerPiece;
+        return bestTier;
+    }
+
+    // Returns null if none of the three fixed tiers applies.
+    private PowerClusterTier GetFixedPowerClusterTier(LevelSession session, int clusterSize)
+    {
+        if (powerPieceClusterTier3.AppliesTo(session, clusterSize)) {
+            return powerPieceClusterTier3;
         }
 
-        return PieceId.Empty;
+        if (powerPieceClusterTier2.AppliesTo(session, clusterSize)) {
+            return powerPieceClusterTier2;
+        }
+
+        if (powerPieceClusterTier1.AppliesTo(session, clusterSize)) {
+            return powerPieceClusterTier1;
+        }
+
+        return null;
     }
 
     public string GetAwesomeMessage(int degree)
